Several NPCs open the same shared panel and differ only in the mode that panel works in: recover with RecType 1 or 2, ItemJia5 with AddlevelType 5 or 7, forge with ForgType 1 or 2. Today the panel is switched on while it still holds the mode of the NPC clicked before, and only then gets its own. Anything the panel does at the moment it is enabled therefore works from the wrong mode. Each of these six NPCs should have its panel already in the right mode when it becomes active. Which panel opens and how it is initialised must stay the same.

Six cases in CommandNPC open a panel whose behaviour depends on a field. Ids 2 and 13 share child 4 and set RecType on ItemRecover, ids 5 and 6 share child 2 and set AddlevelType on ItemJia5, and ids 10 and 11 share child 3 and set ForgType on ItemForge. All six follow the same sequence: SetFasle, then SetActive with true on the child, then the field assignment, then InitData or INITData.

The cause of the trouble is that SetActive is not a deferred request. When a GameObject becomes active in the hierarchy, Unity runs OnEnable on its enabled components before SetActive returns, and Awake as well if the object has never been active. The assignment on the following line comes too late for both of those. The explicit initialisation call does see the right value, which makes the ordering look correct when one reads the case quickly.

A concrete sequence shows it. The player clicks the NPC with Id 2, so RecType becomes 1, and then clicks the one with Id 13. Under the present lines SetFasle hides the children, child 4 is activated with RecType still 1, then RecType becomes 2, and InitData runs with 2. Enabling and initialising have worked from two different modes within a single click. With the new order RecType becomes 2 while child 4 is still hidden, so both activation and InitData see 2.

The strengthening panel gives the same picture. After Id 6 has left AddlevelType at 7, a click on Id 5 currently activates child 2 with 7 and only afterwards stores 5. With the new order the activation already sees 5. On the very first click there is no earlier NPC to inherit from, so the present code activates the panel with whatever value the component starts out with, which is not a deliberate choice by this NPC either.

How much of this a player notices depends on what ItemRecover, ItemJia5 and ItemForge do when they are enabled, and that still has to be checked. I consider the order wrong regardless: a component should not be woken up in a mode that its opener is about to replace, and any later OnEnable code in those panels would run straight into it.

The smallest remedy is to swap two statements in each of the six cases. It would work, but the rule would then live in six copies, each looking like an arbitrary order that the next person may undo. I prefer one private method, OpenWithMode, that fixes the sequence: hide, set the mode, activate, initialise. Each case then states only what is its own, namely the child index, the mode and the initialisation call.

The three components are different types with differently named fields and initialisers, so the method is generic over the component and receives two System.Action delegates. Passing the mode as an int parameter would need a separate method per component, and it would also commit me to the declared type of those fields. With the lambdas the literals 1, 2, 5 and 7 are still assigned directly to the fields, exactly as they are now. Writing System.Action in full avoids a new import.

The position of SetFasle matters too. It stays first, ahead of the mode, because it is what disables the panel left open by the previous click. If the mode were stored first, a click from Id 10 to Id 11 would disable the forge panel with ForgType already 2 although it had been opened with 1. Keeping the hide step in front means the old panel goes away in its old mode and the new one appears in its new mode.

The initialisation call stays behind the activation. On a first opening, Awake only runs when the object is activated, and InitData or INITData probably relies on references that are gathered there. Moving it forward along with the mode would trade one ordering problem for another. Looking the component up on a hidden child is safe, since GetComponent on the object itself finds components whether or not that object is active.

There is one assumption to confirm in the three components: that Awake does not itself assign RecType, AddlevelType or ForgType, and that storing the value needs nothing prepared by Awake. If one of them did reset its field there, the first opening would lose the value that is now stored beforehand. Such a reset would be odd for a field that is meant to be set from outside, so I expect this to hold, but it is worth a look before merging.

Nothing changes for callers. CommandNPC keeps its signature, the map code still hands the row and itself to Init, and ChangeName is still called from elsewhere in the same way. The child indices stay 4, 2 and 3 and the existing log calls in cases 5 and 6 stay where they are. The comments that describe the mode as set before initialising are now too weak, so they have to say that it is set before activation, including the summary at the top.

A test should use a panel whose ItemRecover child is accompanied by a small probe component that records RecType in OnEnable. Opening Id 2 and then Id 13 should record 1 and then 2, where the present order records 1 for the second opening. The same pair of checks fits AddlevelType for Ids 6 and 5 and ForgType for Ids 10 and 11. A probe in OnDisable should also confirm that the panel being closed still holds the mode it was opened with.

@@ -2,8 +2,9 @@
  * NPC role component. CreatNPCMap1 calls Init with the table row, which sets the name on a child
  * BloodBar, keeps the manager and copies the row Id into IdSelf. Start marks the object as an NPC
  * role, tags it and registers it with the minimap. On a click, CommandNPC switches on the row Id:
- * it first hides the manager's mapNpcPanel children via SetFasle, then activates one child panel,
- * sometimes setting a mode on it before initializing. BUT1 raises npcEvent when it has
+ * it first hides the manager's mapNpcPanel children via SetFasle, then activates one child panel.
+ * Panels that keep their mode in a field go through OpenWithMode, which sets the mode before the
+ * panel is activated and initializes it afterwards. BUT1 raises npcEvent when it has
  * subscribers.
  */
 using UnityEngine;
@@ -59,6 +60,21 @@
 		}
 	}
 	/// <summary>
+	/// Opens a child panel that several NPCs share in different modes. SetActive runs the panel's
+	/// Awake and OnEnable before it returns, so the mode has to be in place by then; otherwise the
+	/// panel wakes up in the mode of the NPC clicked before. The old panel is hidden first, so it
+	/// still closes in its own mode, and init comes last because it may need what Awake set up.
+	/// </summary>
+	void OpenWithMode<T>(int index,System.Action<T> setMode,System.Action<T> init){
+		SetFasle ();
+		Transform child = creatNPC.mapNpcPanel.transform.GetChild (index);
+		// GetComponent also finds the component while the child is still hidden.
+		T panel = child.GetComponent<T>();
+		setMode (panel);
+		child.gameObject.SetActive (true);
+		init (panel);
+	}
+	/// <summary>
 	/// The cases address panel children by fixed index, so reordering mapNpcPanel's children
 	/// changes what each NPC opens. Ids 1, 12, 15 to 17, 20, and any below 2 or above 33 do
 	/// nothing.
@@ -66,12 +82,12 @@
 	public void CommandNPC(){
 		switch (myit.Id) {
 		// Ids 2 and 13 share child 4 with ItemRecover and differ only in RecType, 1 or 2, which is
-		// set before InitData.
+		// set before the child is activated.
 		case 2:
-            SetFasle ();
-            creatNPC.mapNpcPanel.transform.GetChild (4).gameObject.SetActive (true);
-			creatNPC.mapNpcPanel.transform.GetChild (4).GetComponent<ItemRecover>().RecType = 1;
-			creatNPC.mapNpcPanel.transform.GetChild (4).GetComponent<ItemRecover>().InitData();//初始化数据
+			OpenWithMode<ItemRecover> (
+				4,
+				panel => panel.RecType = 1,
+				panel => panel.InitData());//初始化数据
 			break;
 		case 3:
 			SetFasle ();
@@ -82,20 +98,20 @@
 			creatNPC.mapNpcPanel.transform.GetChild (5).gameObject.SetActive (true);
 			break;
 		// Ids 5 and 6 share child 2 with ItemJia5 and differ only in AddlevelType, 5 or 7, which
-		// is set before INITData.
+		// is set before the child is activated.
 		case 5://锻造说明
-			SetFasle ();
-			creatNPC.mapNpcPanel.transform.GetChild (2).gameObject.SetActive (true);
-			creatNPC.mapNpcPanel.transform.GetChild (2).GetComponent<ItemJia5>().AddlevelType = 5;
-			creatNPC.mapNpcPanel.transform.GetChild (2).GetComponent<ItemJia5>().INITData();//初始化数据
+			OpenWithMode<ItemJia5> (
+				2,
+				panel => panel.AddlevelType = 5,
+				panel => panel.INITData());//初始化数据
 			Log.error("========5");
 			break;
 		case 6://加持说明
-			SetFasle ();
-			creatNPC.mapNpcPanel.transform.GetChild (2).gameObject.SetActive (true);
 			//将目标设置为加持
-			creatNPC.mapNpcPanel.transform.GetChild (2).GetComponent<ItemJia5>().AddlevelType = 7;
-			creatNPC.mapNpcPanel.transform.GetChild (2).GetComponent<ItemJia5>().INITData();//初始化数据
+			OpenWithMode<ItemJia5> (
+				2,
+				panel => panel.AddlevelType = 7,
+				panel => panel.INITData());//初始化数据
                 Log.error("-------" + 7);
                 break;
 
@@ -115,26 +131,27 @@
 			creatNPC.mapNpcPanel.transform.GetChild (10).gameObject.SetActive (true);
 			break;
 
+		// Ids 10 and 11 share child 3 with ItemForge and differ only in ForgType, 1 or 2, which is
+		// set before the child is activated.
 		case 10:
-			SetFasle ();
-			creatNPC.mapNpcPanel.transform.GetChild (3).gameObject.SetActive (true);//找到这个ItemForge
-			// Ids 10 and 11 share child 3 with ItemForge and differ only in ForgType, 1 or 2.
-			creatNPC.mapNpcPanel.transform.GetChild (3).GetComponent<ItemForge>().ForgType = 1;
-			creatNPC.mapNpcPanel.transform.GetChild (3).GetComponent<ItemForge>().INITData();//初始化 数据
+			OpenWithMode<ItemForge> (
+				3,//找到这个ItemForge
+				panel => panel.ForgType = 1,
+				panel => panel.INITData());//初始化 数据
 			break;
 		
 		case 11://领取每日材料
-			SetFasle ();
-			creatNPC.mapNpcPanel.transform.GetChild (3).gameObject.SetActive(true);
-			creatNPC.mapNpcPanel.transform.GetChild (3).GetComponent<ItemForge>().ForgType = 2;
-			creatNPC.mapNpcPanel.transform.GetChild (3).GetComponent<ItemForge>().INITData();//初始化 数据
+			OpenWithMode<ItemForge> (
+				3,
+				panel => panel.ForgType = 2,
+				panel => panel.INITData());//初始化 数据
 			break;
 
 			case 13://装备合成
-			SetFasle ();
-			creatNPC.mapNpcPanel.transform.GetChild (4).gameObject.SetActive (true);
-			creatNPC.mapNpcPanel.transform.GetChild (4).GetComponent<ItemRecover>().RecType = 2;
-			creatNPC.mapNpcPanel.transform.GetChild (4).GetComponent<ItemRecover>().InitData();//初始化数据
+			OpenWithMode<ItemRecover> (
+				4,
+				panel => panel.RecType = 2,
+				panel => panel.InitData());//初始化数据
 			break;
 
 		case 14://宝箱
